When a hub mapping entry of the form "system:hub id" fails to parse, the hub element only ends up with IsValid set to false. Nothing records why it failed. The entry may lack the ':' separator, the hub id may throw during conversion, or the id may convert to an element that is not valid. Anyone checking the hub parameters then has to guess which entry is broken and how. Each parsed mapping should carry a readable reason for its failure, so that bad entries can be reported to the user. Valid entries and their results must stay exactly as they are.

The string-based constructor of HubElement splits the entry on ':' and sets Hub from the host element. It then converts the second piece to Hub_Nested, assigns Name from the first piece, and takes IsValid from Hub_Nested.IsValid(). Any exception ends in a bare catch that sets IsValid to false. The existing comment says this on purpose: an entry without ':' throws at val[1] and "lands in the catch". So there are three ways to get an invalid entry. One is a missing separator, another is an exception from Split or ToMc, and the last is a hub that converts but is not valid. All three look identical afterwards, and the exception message is thrown away.

I want the object to keep that reason itself, in a new read-only-from-outside string property next to IsValid. The other option is to let the exception escape, or to rethrow it wrapped. That would break the caller that builds a list of HubElement from the split parameter text and checks IsValid afterwards, because one bad entry would abort the whole list. Keeping the try/catch and only adding text to the result leaves the current control flow intact, and callers can use the reason if they want it.

I will not let the missing separator reach the exception. I check val.Count < 2 explicitly right after Hub is assigned. That keeps the current order, since today Hub is already set when val[1] throws, so a rejected entry still has its Hub. Name stays null on this path, as the existing comment promises. The check gives a message that names the entry, which the ArgumentOutOfRange message from the framework would not. For the "converts but not valid" case I set the reason only when IsValid is false, naming both the hub id piece and the system piece. In the catch I switch to catch (Exception ex) and store ex.Message. That needs using System, which the file does not import yet.

Take the entry "ОВ1:123456". Today Name is "ОВ1" and IsValid is whatever Hub_Nested.IsValid() returns. With the change the values are the same, and the new reason stays null when the hub is valid. If it is not valid, the reason reads "Концентратор '123456' системы 'ОВ1' недействителен". For the empty piece after a trailing ';', Split gives a single empty string. Today that throws at val[1] and ends with IsValid false, Name null and Hub set. With the change the result is the same IsValid, Name and Hub, and the reason is "Нет разделителя ':' в записи ''". An entry "ОВ1" alone behaves the same way, with 'ОВ1' in the message.

Edge cases: a null vals string still throws in Split before Hub is assigned, just as now, and now the reason holds the NullReferenceException message. If ToMc returns something on which IsValid() throws, the catch handles it the same way. Text after a second ':' is still ignored. An empty system name such as ":123" is still accepted on the hub's validity alone, because changing that would alter which entries count as valid, and I am not asked to change that. The two object-based constructors do not parse anything, so their reason stays null. The doc comment on the new property has to say so.

The XML comments must match. The comment above the try now says a missing ':' throws and lands in the catch, and that will be false, so I rewrite it to describe the explicit rejection. The empty vals param tag gets a description of the expected format and of where the failure reason goes. The property name is new, so no caller depends on it. The other constructor calls keep compiling unchanged.

A test should pin down four cases. A valid "system:id" entry must have a null reason and the same Name. An entry without ':' must have IsValid false, a null Name, a set Hub and the separator message. The empty string must give the same message with empty quotes. A null vals must have IsValid false and a non-null reason.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Quavevia.Proc;
@@ -20,6 +21,11 @@
         public McElement Hub { get; set; }
         public bool IsValid { get; set; }
         /// <summary>
+        /// Причина, по которой запись отображения не разобрана (IsValid = false).
+        /// null, если запись корректна или объект создан не из строки.
+        /// </summary>
+        public string Error { get; private set; }
+        /// <summary>
         /// Наименование системы концентратора
         /// </summary>
         public string Name { get; }
@@ -39,25 +45,34 @@
         /// Отображения концентратор подключенных к концентратору
         /// </summary>
         /// <param name="hub_this"></param>
-        /// <param name="vals"></param>
+        /// <param name="vals">Запись вида "система:id концентратора"; при ошибке причина сохраняется в Error</param>
         public HubElement(Element hub_this, string vals)
         {
-            // An entry with no ':' (such as the empty piece after a trailing ';') throws at val[1]
-            // and lands in the catch, leaving IsValid false.
+            // An entry with no ':' (such as the empty piece after a trailing ';') is rejected
+            // with a reason in Error, leaving IsValid false.
             try
             {           
                 // The entry reads as "system:hub id". Only the first two pieces are used, so any
                 // text after a second ':' is ignored.
                 var val = vals.Split(':').ToList();
                 Hub = hub_this.ToMc();
+                if (val.Count < 2)
+                {
+                    IsValid = false;
+                    Error = $"Нет разделителя ':' в записи '{vals}'";
+                    return;
+                }
                 // Name is set only after the hub id converts, so a failed entry keeps a null Name.
                 Hub_Nested = val[1].ToMc();
                 Name = val[0];
                 IsValid = Hub_Nested.IsValid();
+                if (!IsValid)
+                    Error = $"Концентратор '{val[1]}' системы '{val[0]}' недействителен";
             }
-            catch
+            catch (Exception ex)
             {
                 IsValid = false;
+                Error = ex.Message;
             }
         }
 
